The table panel loses track of wins that land close together. When a second win arrives within the one-second delay of the first, a reset no longer stops the first one, so its marker, and even the change-opponent button, can turn up on a freshly cleared table. The opposite happens at the end of a game: a win announced in the last second never gets its marker. Every win still waiting should disappear on a reset or when the player changes table. On game over its marker should show immediately, without offering the button.

RefreshWinInfo does its visible work late. It registers a one-second timer, and when that fires the callback walks the winning seat ids, shows or creates each seat's marker, and offers btn_Change if the player's own seat is among them. The only handle on that future work is the private field timer, which each call overwrites. The field's own comment says it holds only the latest timer and that this is the one OnReset and OnGameOver cancel.

That is fine while wins are at least a second apart. Nothing in the method ensures that, though, and TransCompleted is called immediately instead of after the delay, so the transition side probably lets the next win through while the previous one is still waiting. As soon as two calls overlap, the first timer is still running and nobody can reach it.

Take a win for seat 3 at time 0, a win for seat 1 at 0.4 seconds and a reset at 0.8. Under the present lines, timer refers to the second registration, so OnReset cancels seat 1 and hides what is on screen. At 1.0 the first callback still runs: i is 2, the parent is "3", and a marker appears at offset (0, 251) on a table that has just been cleared. With every waiting win tracked, the reset at 0.8 cancels both and nothing appears afterwards.

The own-seat variant is worse than a stray marker. If the orphaned callback belongs to SelfViewPos outside a friend room, it also checks tableState, and after a reset that state is probably no longer GameOver. The button then becomes active and RefreshHuInfoHeight is sent with true, so the player is invited to leave a round in which they have not won anything.

The game-over side fails in the other direction. OnGameOver carries a comment saying the win markers stay visible, yet it cancels the latest timer before that win has been drawn. With a single win for seat 3 at time 0 and game over at 0.5, the marker never appears at all. If seat 1 wins at 0.4 as well and the game ends at 0.7, the present lines lose seat 1 and still draw seat 3 at 1.0, so which winner gets a marker depends on arrival order. I want both drawn at 0.7.

Both faults come from the same gap: the panel has no record of which wins are waiting, only of one timer. So I replace the field with a list of pending wins, each holding its seat ids and its own timer. A win joins the list when RefreshWinInfo is called and leaves it as the first step of its callback, which means the list contains exactly the wins whose delay has not run out.

A plain list of timers would fix the reset, but it would not help at game over, because a timer alone does not say which seats it was going to mark. Cancelling the previous timer on each new call would be simpler still, but it would throw away a genuine win. Sharing one timer and restarting it would push the first marker later than its one second. Keeping the seats next to the timer costs a very small private class and leaves the timing of an undisturbed win as it is.

Drawing a marker now has two triggers, the timer and the end of the game, so that part has to come out of the callback into a method of its own. It keeps the same steps: subtract one from the seat id, look up the parent, reuse the entry in huTx or create "M_Tx_Hu" and position it. The own-seat check stays in the callback, since only a win that has waited its full second should offer the button.

For game over I deliberately do not run the whole callback early. That would depend on tableState already reading GameOver by the time OnGameOver is called, which is probably true but still has to be checked. Drawing only the markers avoids the question: the button is hidden first and nothing on that path can show it again or send RefreshHuInfoHeight. The "换对手" label is not set on that path either, just as a cancelled timer does not set it today.

The order of work inside that path matters. I copy the list, cancel and clear it, and only then draw. No timer can fire later for a win that has already been shown, and if a bad seat id throws halfway through, the panel is not left with live timers behind it. An id outside 1 to 4 still throws IndexOutOfRangeException as the comment on parentNames describes, but it can now come out of OnGameOver as well, so that comment has to mention both moments.

The button's click handler is the third place where a round ends for this player. After their own marker has appeared, another seat may win and still be waiting when they press the button, and that win belongs to the table they are leaving. The later notifications may well lead to OnReset, but I would not rely on it, so the handler drops the waiting wins itself before it sends NextGame. If a reset follows, it finds an empty list and cancelling does nothing.

Callers should not have to change. The mediator passes the notification body as a List<int> to RefreshWinInfo and calls OnReset and OnGameOver without arguments, and all three signatures stay as they are. I keep the reference to the seat list and do not copy it, because copying would make a null body throw before TransCompleted is reached, whereas today the failure only comes when the timer fires.

The surrounding comments need to follow. The summary at the top still speaks of a single pending timer and says that OnGameOver hides only the button. The remark about the game ending during the delay should now talk about what tableState says when the timer fires, because an OnGameOver call in that window means the callback never runs. I leave alone the fact that OnReset and OnGameOver hide the button without sending RefreshHuInfoHeight; that is a separate matter.

Tests should pin the overlaps. Two wins less than a second apart followed by a reset must leave no active marker and no button once both delays have passed. The same pair followed by game over must leave both markers active straight away, with the button hidden even when one of the seats is the player's own. A press on the button with another win waiting must leave that win undrawn. And a lone win with no interruption must still show its marker after one second and, for the own seat outside a friend room, the button.

@@ -2,9 +2,10 @@
  * Displays XueZhan win markers and the change-opponent button. RefreshWinInfo waits one second,
  * then for each winning seat id (1–4) shows the cached "M_Tx_Hu" marker or creates one under that
  * seat's parent at a fixed offset. When the winner is the player's own seat outside a friend room
- * and the game is not over, it shows btn_Change, which moves the player to a new table. OnReset
- * hides every marker and the button and cancels the pending timer. OnGameOver hides only the
- * button.
+ * and the game is not over, it shows btn_Change, which moves the player to a new table. Wins still
+ * inside their one-second delay are tracked together: OnReset hides every marker and the button and
+ * drops all of them, a click on btn_Change drops them too, and OnGameOver hides the button and
+ * shows their markers at once.
  */
 using LGui;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     LGuiBase btn_Change;
     /// <summary>
     /// Indexed by seat id minus one, so a seat id outside 1–4 throws IndexOutOfRangeException when
-    /// the timer fires.
+    /// its marker is shown, either by the timer or by OnGameOver.
     /// </summary>
     public string[] parentNames = new string[] { "1", "2", "3", "4" };
     /// <summary>
@@ -32,10 +33,19 @@
     public Vector2[] vector2s = new Vector2[] { new Vector2(0,-120), new Vector2(402,86),
         new Vector2(0,251) ,new Vector2(-402,90)};
     /// <summary>
-    /// Holds only the latest RefreshWinInfo timer, and that is the one OnReset and OnGameOver
-    /// cancel.
-    /// </summary>
-    private Timer timer;
+    /// One RefreshWinInfo call waiting for its delay: the 1-based seat ids to mark and the timer
+    /// that will mark them.
+    /// </summary>
+    private class PendingWin
+    {
+        public List<int> seatIds;
+        public Timer timer;
+    }
+    /// <summary>
+    /// Every win still inside its one-second delay, in the order the wins arrived. A win leaves the
+    /// list when its timer fires, when it is dropped, or when the game ends.
+    /// </summary>
+    private readonly List<PendingWin> pendingWins = new List<PendingWin>();
     public bool isFriendRoom;
     public Action OnBtnOutClickCall;
     public override void OnCreate(object arg)
@@ -59,23 +69,17 @@
     public void RefreshWinInfo(List<int> localSeatIds)
     {
         GameTableProxy gameTableProxy = ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
-        timer = Timer.Register(1f, () =>
-        {
-            foreach (var item in localSeatIds)
+        PendingWin win = new PendingWin { seatIds = localSeatIds };
+        pendingWins.Add(win);
+        win.timer = Timer.Register(1f, () =>
+        {
+            // The win stops being pending before anything is shown, so OnGameOver cannot show it
+            // a second time.
+            pendingWins.Remove(win);
+            foreach (var item in win.seatIds)
             {
-                // Example: seat 3 gives i = 2, so parent "3" and offset (0, 251).
-                var i = item - 1;
-                var gui = gameUIPanelMgr.Get(parentNames[i]);
-                if (huTx.TryGetValue(i, out GameObject value))
-                {
-                    value.SetActive(true);
-                }
-                else
-                {
-                    huTx[i] = LGuiGlobal.Mgr.CreateModule(gui, "M_Tx_Hu", 0, "").gameObject;
-                    huTx[i].transform.GetComponent<RectTransform>().anchoredPosition = vector2s[i];
-                }
-                // The check compares the 1-based id itself, not i, with SelfViewPos.
+                ShowWinMarker(item);
+                // The check compares the 1-based id itself with SelfViewPos.
                 if (item == gameTableProxy.SelfViewPos && !isFriendRoom)
                 {
                     // Set every time the own seat wins while this panel is live; each call replaces
@@ -83,6 +87,9 @@
                     btn_Change.AddOnClick((a, b, c) =>
                     {
                         MonoSingleton<TalnotiaSDK>.Instance.BIReport(21030.ToString(), null);
+                        // The player is leaving this table, so wins still waiting here must not
+                        // show up at the next one.
+                        CancelPendingWins();
                         // The clicked button hides itself and sends RefreshHuInfoHeight false to
                         // undo the true sent when it was shown.
                         ApplicationFacade.Instance.SendNotification("NextGame");
@@ -91,8 +98,8 @@
                         btn_Change.gameObject.SetActive(false);
                         ApplicationFacade.Instance.SendNotification(NotificationName.RefreshHuInfoHeight, false);
                     }, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-                    // Table state is read when the timer fires. If the game ended during the
-                    // delay, the button stays hidden, but its label is still set.
+                    // Table state is read when the timer fires. If it already says GameOver, the
+                    // button stays hidden, but its label is still set.
                     if ((ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME).Data as GameTableData).tableState != TableState.GameOver)
                     {
                         btn_Change.gameObject.SetActive(true);
@@ -107,6 +114,55 @@
         Singleton<TransMgr>.instance.TransCompleted(NotificationName.XueZhanWin);
     }
 
+    /// <summary>
+    /// Shows the marker of a 1-based seat id, creating it the first time that seat wins.
+    /// </summary>
+    private void ShowWinMarker(int seatId)
+    {
+        // Example: seat 3 gives i = 2, so parent "3" and offset (0, 251).
+        var i = seatId - 1;
+        var gui = gameUIPanelMgr.Get(parentNames[i]);
+        if (huTx.TryGetValue(i, out GameObject value))
+        {
+            value.SetActive(true);
+        }
+        else
+        {
+            huTx[i] = LGuiGlobal.Mgr.CreateModule(gui, "M_Tx_Hu", 0, "").gameObject;
+            huTx[i].transform.GetComponent<RectTransform>().anchoredPosition = vector2s[i];
+        }
+    }
+
+    /// <summary>
+    /// Shows the markers of every pending win without waiting for the timers. The change button is
+    /// never offered from here.
+    /// </summary>
+    private void ShowPendingMarkers()
+    {
+        // Copied and cancelled first, so no timer can fire later for a win shown here.
+        var wins = new List<PendingWin>(pendingWins);
+        CancelPendingWins();
+        foreach (var win in wins)
+        {
+            foreach (var seatId in win.seatIds)
+            {
+                ShowWinMarker(seatId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending win; their markers will not appear.
+    /// </summary>
+    private void CancelPendingWins()
+    {
+        foreach (var win in pendingWins)
+        {
+            Timer.Cancel(win.timer);
+        }
+        pendingWins.Clear();
+    }
+
     protected override void InitPanel()
     {
 
@@ -130,20 +186,21 @@
     public override void OnReset()
     {
         base.OnReset();
+        // Wins still in their delay belong to the round being cleared.
+        CancelPendingWins();
         // Markers are hidden and not removed, so the next win reuses them.
         foreach (var item in huTx)
         {
             item.Value.SetActive(false);
         }
         btn_Change.gameObject.SetActive(false);
-        Timer.Cancel(timer);
     }
 
     public void OnGameOver()
     {
-        // The win markers stay visible on game over. Only the button and the pending timer are
-        // cleared.
+        // The win markers stay visible on game over, and wins still in their delay get theirs now.
+        // Only the button and the pending timers are cleared.
         btn_Change.gameObject.SetActive(false);
-        Timer.Cancel(timer);
+        ShowPendingMarkers();
     }
 }
